Circle kinds each carry a single bit, so several can be held together in one number, but nothing here works with such a number. The lookup by bit only knows single-bit values, and a combined value such as 3 makes it throw. I want to turn a set of circle kinds into one combined value, get the kinds back from such a value in a fixed order, and ask one kind whether a value includes it. A value holding bits that belong to no kind should be refused rather than partly read. Existing lookups must behave as they do now.

Each circle kind has its own bit, and the comment in the static constructor insists that those bits stay unique. That only pays off if kinds can be combined into one number. Today the type stops halfway: ToBit hands out the bit, and BigIntDictionary maps a bit back to its kind, but the comment on that dictionary says outright that a combined value such as 3 is not a key and the indexer throws for it. Anyone holding a combination has to write the masking themselves.

The cause is simply that the dictionary is built with a.ToBit() as the key, which yields one entry per kind. One way out would be to add every combination as a key, but the value type is a single CircleType, so an entry for 3 would have nothing sensible to hold. It would also change what the public dictionary contains, and its count and enumeration would shift for anyone who reads it. I leave both dictionaries exactly as they are and add separate operations for combined values.

Three operations cover the need. Combine takes a sequence of kinds and returns one BigInteger. GetTypes takes such a number and returns the kinds in it. IsIn sits on the instance next to ToBit and answers whether a given value includes that kind. GetTypes is written in terms of IsIn, so the membership rule exists in one place and the two answers cannot drift apart.

For Combine I use a bitwise or that starts from zero, not a sum. With a sum, passing the same kind twice would move into another bit: Pai twice would give 8, which is no kind at all. With or, Pai twice stays 4. An empty sequence gives 0, and GetTypes turns 0 back into an empty list, so the empty selection survives the round trip without a special case.

The order of the result matters if it ends up in front of a user or is compared in a test. I could walk the values of BigIntDictionary, but a Dictionary does not promise an enumeration order. So I keep the array that the static constructor already builds, Arc, Code, Pai, in a private field and filter that. A kind added to the array later then takes part in both lookups and in combined values at once, which fits the rule in the header comment that the array decides what can be found.

Concretely, BigIntDictionary[4] returns Pai now and still does afterwards, and BigIntDictionary[3] throws now and still does, because that dictionary is built from the same keys. The difference is that GetTypes(3) gives Arc and then Code, and GetTypes(5) gives Arc and then Pai. In the other direction, Combine over Pai and Arc gives 5 whatever order they arrive in.

Unknown bits need a decision. Silently dropping them would make 12 read as just Pai, and writing the result back through Combine would lose the 8 without anyone noticing. The current indexer is strict about values it does not know, so I stay strict too: GetTypes masks off all known bits and throws an ArgumentOutOfRangeException if anything remains. Negative numbers fall under the same check, since BigInteger treats them as two's complement with endless sign bits; -1 with the low three bits cleared leaves -8, which is not zero. IsIn stays a plain question and does not validate, so Pai.IsIn(12) is true.

Initialisation order deserves care. The mask of all known bits is computed in the static constructor by calling Combine on the array, so the array has to be assigned first, and Combine must not depend on the mask. It does not; it only reads each kind's own bit. Both new fields are assigned in that constructor and nowhere else. The header comment and the dictionary's comment also need a small extension, because the array now has a further role and a reader who learns that 3 is not a key should be told where to go instead.

A test should pin the round trip for every value from 0 to 7, the Arc, Code, Pai order regardless of the order passed to Combine, and the duplicate case. It should also check that 8, 12 and -1 are refused by GetTypes, and that BigIntDictionary still holds three entries and still throws for 3. That last check guards the promise that existing lookups do not change. I add no conversion for display text, since the kinds that GetTypes returns already offer whatever a single kind offers.

@@ -2,7 +2,8 @@
  * Defines three circle kinds as shared instances that pass a display name and a resource key to a
  * QType base, together with a bit value and an enum member. The static constructor indexes one
  * array two ways, by display name and by bit. A kind must appear in that array to be found by
- * either lookup.
+ * either lookup. The same array decides which bits a combined value may hold, and the order in which
+ * the kinds of a combined value are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,26 @@
         private static Dictionary<string, CircleType> _Dictionary;
 		/// <summary>
 		/// Keyed by the single-bit value, e.g. 4 maps back to Pai. A combined value such as 3 is
-		/// not a key, so the indexer throws for it.
+		/// not a key, so the indexer throws for it. Use GetTypes to split a combined value.
 		/// </summary>
 		private static Dictionary<BigInteger, CircleType> _BigIntDictionary;
+		/// <summary>
+		/// Every kind in its fixed order. A Dictionary does not promise an order, so combined values
+		/// are split by walking this array.
+		/// </summary>
+		private static CircleType[] _Types;
+		/// <summary>
+		/// The bits of all kinds together. Any bit outside of it belongs to no kind.
+		/// </summary>
+		private static BigInteger _AllBits;
 
         static CircleType() {
-			var types = new CircleType[] { Arc, Code, Pai, };
-			Dictionary = types.ToDictionary(a => a.ToString());
+			_Types = new CircleType[] { Arc, Code, Pai, };
+			Dictionary = _Types.ToDictionary(a => a.ToString());
 			// ToDictionary throws if two kinds share a bit, so bits must stay unique just as names
 			// must.
-			BigIntDictionary = types.ToDictionary(a => a.ToBit());
+			BigIntDictionary = _Types.ToDictionary(a => a.ToBit());
+			_AllBits = Combine(_Types);
 		}
 
         protected CircleType(string name, string description, BigInteger bit, BitType bitType) : base(name, description) {
@@ -40,6 +51,11 @@
         }
 
         public BigInteger ToBit() { return _bit; }
+
+        /// <summary>
+        /// Tells whether a combined value includes this kind. Other bits in the value are ignored.
+        /// </summary>
+        public bool IsIn(BigInteger bits) { return !(bits & _bit).IsZero; }
 
         public BitType ToBitType() { return _bitType; }
 
@@ -58,6 +74,27 @@
         /// characters.
         /// </summary>
         public static CircleType GetType(string type) { return Dictionary[type]; }
+
+        /// <summary>
+        /// Joins the bits of the given kinds into one value, e.g. Arc and Pai give 5. Repeated
+        /// kinds count once, and no kinds at all give 0.
+        /// </summary>
+        public static BigInteger Combine(IEnumerable<CircleType> types) {
+            return types.Aggregate(BigInteger.Zero, (bits, a) => bits | a.ToBit());
+        }
+
+        /// <summary>
+        /// Splits a combined value into its kinds, always in the order Arc, Code, Pai. For example
+        /// 3 gives Arc and Code, and 0 gives an empty list. Throws if a bit belongs to no kind.
+        /// </summary>
+        public static List<CircleType> GetTypes(BigInteger bits) {
+            // A negative value has endless leading one bits, so it always fails this check too.
+            var unknown = bits & ~_AllBits;
+            if (!unknown.IsZero) {
+                throw new ArgumentOutOfRangeException("bits", bits, "The value holds bits that belong to no circle type.");
+            }
+            return _Types.Where(a => a.IsIn(bits)).ToList();
+        }
 
 		public static ObservableCollection<string> GetDescriptions() {
 			return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
